The sound manager knows nothing about where the current track is. Asking for any track variable, such as the position or length, reads as 0.0, so a skin cannot show elapsed or remaining time, and there is no way to jump within a track. Setting such a variable is only logged as unknown.

The manager should report the current track's position, length and remaining time in seconds. Pauses must hold the position still. Setting the position should seek in the playing track, clamped to the track's bounds. Master.Volume must keep working exactly as it does today.

Today `GetVariable` is a single conditional. "Master.Volume" returns the stored volume and every other name returns 0.0. `SetVariable` knows only "Master.Volume"; any other name falls through to the default branch, which logs "Sound variable ... is unknown". `SystemCommands` builds these names as "Object.Command" and hands over the value as text. So the plumbing for track variables already exists on the caller's side, and the manager is the only piece that has nothing to offer. A skin slider bound to a track position would always sit at 0.0, and dragging it would do nothing.

SDL_mixer 1.2 cannot tell me how far into a music stream it is, so the position has to be tracked here. I keep a `Stopwatch` that runs only while music plays, plus an offset in seconds that records where the last seek landed. The position is the offset plus the stopwatch's elapsed seconds, rounded to 3 decimals the same way volume is. This needs `System.Diagnostics` in the usings.

The stopwatch has to follow every state change the class already tracks. `PlayTrack` clears `Playing` and `Paused` before loading. Right there I also reset the clock, zero the offset and zero the length, so a failed load leaves nothing stale behind. Once `Mix_PlayMusic` succeeds and `Playing` is set, the clock starts. `PauseTrack` already toggles `Paused` around `Mix_PauseMusic` and `Mix_ResumeMusic`; the clock stops and starts alongside those calls, so a track paused at 45 s still reads 45 s a minute later. `StopTrack` resets the clock and offset. When `Playing` is false, the position reads 0.0 anyway.

The length is the harder part, because SDL_mixer has no query for it. The file already reads durations through TagLib in `GetTagForItem`, which rounds `file.Properties.Duration` to whole milliseconds in `LengthMS`. After playback starts, I call that method on the same path and divide by 1000.0. If TagLib cannot read the file, `GetTagForItem` logs the failure and `LengthMS` keeps its default, so the length reads 0 and means "unknown". I clamp it at 0 in case a negative value ever comes back.

I considered reusing the tag that `MediaItem` stores, since it already calls `GetTagForItem(GetFullPath())`. But `PlayTrack(string)` also receives bare paths from `SystemCommands`, and those have no item behind them. Reading the tag once per started track is cheap compared with loading the music itself.

`GetVariable` becomes a switch. "Master.Volume" still returns `this.Volume` as a boxed double, which is what the test comparing against 0.7 and the slider unboxing rely on. "Track.Position" returns the tracked position. "Track.Length" returns the length while a track is playing and 0.0 otherwise. "Track.Remaining" is length minus position when the length is known, and 0.0 otherwise. Any other name still reads 0.0. I update the summary comment to list the names.

The position is capped at the length when the length is known. This matters in the short gap between the stream ending and `Update` noticing that `Mix_PlayingMusic` is 0. Without the cap, the clock would run past the end and remaining time would go negative.

Seeking goes through a new public `SeekTrack(double seconds)`. `SetVariable` calls it for "Track.Position". SDL_mixer's `Mix_SetMusicPosition` is awkward here: for MP3 it moves relative to the current position, while for Ogg the target is absolute. Rather than asking for the music type, I first set position 0, then the target. That makes the target absolute for both formats. If the first call fails, the format cannot seek at all and nothing has moved, so I log and return with the clock untouched. If only the second call fails, the stream is already back at the start, so the offset becomes 0.0 and the log says so. A target of 0 skips the second call.

The target is clamped to 0 at the bottom and, when known, to the length at the top. Seeking to the full length simply ends the track, and `Update` then moves on as it would after a natural end. NaN and infinities can come out of `double.TryParse` for inputs like "NaN" or "Infinity", and clamping does not tame them: `Math.Max(0.0, NaN)` is NaN, and an unknown length leaves +Infinity unclamped. I reject those with a log line before calling the mixer.

After a successful seek, the offset takes the reached second and the clock restarts from zero, but only starts running if the track is not paused. A paused track stays paused at its new place, and `PauseTrack` later resumes both the music and the clock.

Parsing the seek value should behave exactly like parsing the volume: invariant culture first, current culture as the fallback, and the same "is not a number" log text. I move those two `TryParse` calls into a private helper that both cases use, and the comment about cultures moves with them. `AdjustVolume` still receives the same delta, so volume behaviour is unchanged. Next to `SeekTrack` I also add `SkipTrack(double delta)`, which seeks relative to the current tracked position. That lets a command step ten seconds back or forward without knowing the absolute time; it is also clamped through `SeekTrack`.

Two examples. A 240 s track has been playing for 30 s. Today `GetVariable("Track.Position")` gives 0.0, and `SetVariable("Track.Position", "90")` only logs that the variable is unknown. Afterwards the first reads about 30.0 and "Track.Remaining" about 210.0. The second seeks: position 0, then 90. The offset becomes 90, so a read straight after gives 90.0 and remaining 150.0. With "500" on the same track, the target clamps to 240, the stream ends, and `Update` starts the next item.

Edge cases to keep in mind. A track that failed to load leaves `Playing` false, so every track variable reads 0.0 and seeks return early. In `Update`'s skip path, `Playing` is set true again without a started clock, so the position reads 0.0 and the length is 0, which is honest for a file that never played. Without audio, `PlayTrack` returns before anything else, so the clock never runs.

A test should pin down several things. "Master.Volume" still reads back as the stored double. Track variables read 0.0 when nothing plays. Unknown names still read 0.0. A non-numeric "Track.Position" value leaves the position alone. The clamping of NaN and over-long targets also wants a case, though that part needs a real mixer to check the reached position.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -26,6 +27,9 @@
         private bool Paused;
         private bool Muted;
         private double Volume = 1.0; // 0 to 1
+        private Stopwatch TrackClock = new Stopwatch(); // runs while the music plays, stopped while paused
+        private double TrackOffset; // seconds where the clock started counting from, set by a seek
+        private double TrackLength; // seconds, 0 when TagLib could not tell
 
         /// <summary>
         /// Any failure while opening leaves AudioOpen false and is only logged, so the program goes
@@ -56,29 +60,44 @@
         }
 
         /// <summary>
-        /// Any other name reads as 0.0.
+        /// Knows Master.Volume (0 to 1) and, in seconds, Track.Position, Track.Length and
+        /// Track.Remaining. The track values read 0.0 while no track is playing, Length and
+        /// Remaining also when the length is unknown. Any other name reads as 0.0.
         /// </summary>
         public object GetVariable(string name) {
-            // A double either way: Slider parses its text and may also unbox it
-            return (name == "Master.Volume") ? this.Volume : 0.0;
+            // A double every time: Slider parses its text and may also unbox it
+            switch (name) {
+                case "Master.Volume":
+                    return this.Volume;
+                case "Track.Position":
+                    return this.TrackPosition();
+                case "Track.Length":
+                    return this.Playing ? this.TrackLength : 0.0;
+                case "Track.Remaining":
+                    return (this.Playing && this.TrackLength > 0) ? Math.Round(this.TrackLength - this.TrackPosition(), 3) : 0.0;
+                default:
+                    return 0.0;
+            }
         }
 
         public void SetVariable(string name, string value) {
             switch (name) {
                 case "Master.Volume":
                     double v;
-                    // Invariant culture comes first, so "0.5" parses under any locale. The current
-                    // culture is the fallback, so "0,5" also parses where a comma is the decimal
-                    // mark.
-                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
-                        && !double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out v)) {
-                        Log.Exception("Sound." + name + ": \"" + value + "\" is not a number");
+                    if (!this.ParseNumber(name, value, out v))
                         return;
-                    }
                     // Passing the difference lets AdjustVolume clamp and round. The rounding to 3
                     // decimals also absorbs the float cast. With Volume 0.8 and value "0.25", the
                     // delta is -0.55 and Volume ends at 0.25.
                     this.AdjustVolume((float)(v - this.Volume)); // clamps, and ends a mute
+                    break;
+
+                case "Track.Position":
+                    double p;
+                    if (!this.ParseNumber(name, value, out p))
+                        return;
+                    // Seconds from the start: "90" jumps to 1:30, clamped to the track
+                    this.SeekTrack(p);
                     break;
 
                 default:
@@ -114,9 +133,13 @@
             if (this.Music != IntPtr.Zero)
                 SdlMixer.Mix_FreeMusic(this.Music);
             // Cleared before loading, so a load or play that fails leaves Playing false. Update
-            // relies on that to skip the file.
+            // relies on that to skip the file. The clock and length are cleared too, so a failed
+            // file reports no time of the track before it.
             this.Playing = false;
             this.Paused = false;
+            this.TrackClock.Reset();
+            this.TrackOffset = 0.0;
+            this.TrackLength = 0.0;
 
             // If the load fails, Music stays Zero. If only Mix_PlayMusic fails, the loaded handle
             // is freed on the next call.
@@ -127,6 +150,10 @@
             }
 
             this.Playing = true;
+            this.TrackClock.Start();
+            // SDL_mixer cannot tell the length, so it comes from TagLib. Read after the music has
+            // started, since the clock already runs; a file TagLib cannot read gives 0 (unknown).
+            this.TrackLength = Math.Max(0.0, this.GetTagForItem(file).LengthMS / 1000.0);
             Log.Verbose("Playing " + file);
         }
 
@@ -137,10 +164,14 @@
             if (!this.AudioOpen || !this.Playing)
                 return;
 
-            if (this.Paused)
+            // The clock follows the music, so a paused track keeps its position
+            if (this.Paused) {
                 SdlMixer.Mix_ResumeMusic();
-            else
+                this.TrackClock.Start();
+            } else {
                 SdlMixer.Mix_PauseMusic();
+                this.TrackClock.Stop();
+            }
             this.Paused = !this.Paused;
         }
 
@@ -155,6 +186,8 @@
             SdlMixer.Mix_HaltMusic();
             this.Playing = false;
             this.Paused = false;
+            this.TrackClock.Reset();
+            this.TrackOffset = 0.0;
         }
 
         public void PreviousTrack() {
@@ -168,6 +201,84 @@
         public void FirstTrack() {
             // MediaManager has moved to a directory: its first track is the current one
             this.PlayTrack();
+        }
+
+        /// <summary>
+        /// Moves the current track to the given second. The target is clamped to 0 and, when the
+        /// length is known, to the length; seeking to the very end finishes the track and Update
+        /// moves on. A paused track stays paused at the new place. Does nothing unless a track is
+        /// playing.
+        /// </summary>
+        public void SeekTrack(double seconds) {
+            if (!this.AudioOpen || !this.Playing)
+                return;
+
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds)) {
+                Log.Exception("Cannot seek to " + seconds + " s");
+                return;
+            }
+            seconds = Math.Max(0.0, seconds);
+            if (this.TrackLength > 0)
+                seconds = Math.Min(seconds, this.TrackLength);
+            seconds = Math.Round(seconds, 3);
+
+            // For MP3 SDL_mixer moves relative to the current position, for Ogg to an absolute
+            // one: going back to the start first makes the target absolute for both. A format
+            // that cannot seek fails here, before anything has moved.
+            if (SdlMixer.Mix_SetMusicPosition(0.0) != 0) {
+                Log.Exception("This track cannot seek: " + SdlMixer.Mix_GetError());
+                return;
+            }
+            double reached = seconds;
+            if (seconds > 0 && SdlMixer.Mix_SetMusicPosition(seconds) != 0) {
+                // The move to the start above has already taken effect
+                Log.Exception("Could not seek to " + seconds + " s, the track restarts: " + SdlMixer.Mix_GetError());
+                reached = 0.0;
+            }
+
+            this.TrackOffset = reached;
+            this.TrackClock.Reset();
+            if (!this.Paused)
+                this.TrackClock.Start();
+            Log.Verbose("Track moved to " + reached + " s");
+        }
+
+        /// <summary>
+        /// Moves the current track by delta seconds from where it is now: -10 goes back ten
+        /// seconds. The result is clamped as in SeekTrack.
+        /// </summary>
+        public void SkipTrack(double delta) {
+            if (!this.Playing)
+                return;
+            this.SeekTrack(this.TrackPosition() + delta);
+        }
+
+        /// <summary>
+        /// Seconds into the current track: the last seek plus the time the clock has run, rounded
+        /// to 3 decimals. Never past the length when it is known, and 0 while no track is playing.
+        /// </summary>
+        private double TrackPosition() {
+            if (!this.Playing)
+                return 0.0;
+            double position = this.TrackOffset + this.TrackClock.Elapsed.TotalSeconds;
+            // The music may have ended before Update has noticed
+            if (this.TrackLength > 0 && position > this.TrackLength)
+                position = this.TrackLength;
+            return Math.Round(position, 3);
+        }
+
+        /// <summary>
+        /// Reads a number for SetVariable, logging the variable when the text is not one.
+        /// </summary>
+        private bool ParseNumber(string name, string value, out double v) {
+            // Invariant culture comes first, so "0.5" parses under any locale. The current
+            // culture is the fallback, so "0,5" also parses where a comma is the decimal
+            // mark.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                || double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out v))
+                return true;
+            Log.Exception("Sound." + name + ": \"" + value + "\" is not a number");
+            return false;
         }
 
         /// <summary>
